When this mutation runs on a project, there is no way to tell what it did. It returns false in the same silent way whether Project, EnvoyFacadeManager, MappingManager or Superimposition is missing, or no Superimpose element has Endpoints. It returns true both when the order really changed and when the elements were already last. Please make each of these outcomes distinguishable in the trace output, including which element was missing and which Endpoints values were involved, so that an unexpected migration can be diagnosed. Return values and the resulting XML must stay as they are.

The method walks from rootElement through Project, EnvoyFacadeManager and MappingManager to Superimposition, and each null check answers with a bare return false. If the walk succeeds, it collects the Superimpose elements that have an Endpoints attribute, appends each of them to superimposition again, and returns endpoints.Any(). A boolean is therefore all that comes out, and for a project file it covers seven different situations. The class is registered for version 4.0.0d8 among other schema mutations, so someone looking at a migrated project probably cannot tell from the result alone what this step contributed.

The false result hides two kinds of outcome. One is a missing element on the path, where it matters which of the four it was. The other is a complete path with no matching Superimpose element. The lookups also match on namespace, so an element with the right local name in a different namespace counts as missing. The message should say that the element is absent in the expected namespace, otherwise a reader who can see a MappingManager in the file would think that the trace is wrong.

The true result is ambiguous as well, and the comment above the return already admits it: a change is reported even if the elements were at the end before. I do not want to alter that result, because whatever acts on it may depend on it. The trace can make the distinction instead. That has to be worked out before the loop runs, since afterwards the matches are last in every case.

For that check I compare the tail of superimposition with the matches. I count all child elements, skip elementCount minus endpoints.Length of them, and call SequenceEqual against the array. XElement does not define value equality, so this compares references, which is what I want: the same nodes in the same order. An alternative is to ask, for every match, whether a non-matching sibling follows it, but that rescans the siblings for each element and gives no clearer answer. The subtraction cannot go negative, because every match is itself a child of superimposition.

Take a Superimposition with three Superimpose children: A with Endpoints "x", B without the attribute, and C with Endpoints "y". Today the order becomes B, A, C and the method returns true, with nothing else to see. With the new lines the result and order are the same, but the tail before the loop is B, C, which differs from A, C, so the trace says that 2 elements moved to the end and lists x; y. If the file starts as B, A, C, the tail is A, C, and the trace says that the 2 elements were already at the end, while the method still returns true.

For the output itself I use System.Diagnostics.Trace with TraceInformation, which needs only one more using directive and lets the host choose its listeners. I pick the information level because a project without a MappingManager or a Superimposition is probably quite ordinary, and a warning for each one would be noise. The Endpoints values are passed as format arguments and never built into the format string, so braces in a value cannot break the formatting. Reading Attribute("Endpoints").Value is safe because the Where clause only lets through elements that have the attribute.

I put the message text into two small private methods, one for a missing element and one for the outcome of the move. MutateForward then gains a single call per exit after the project-file check, and the wording for the four missing elements stays consistent. The header comment says only that a missing step returns false, so it should mention the tracing too.

A test can attach a TraceListener and pin down one message for each missing element, one for no matches, and the two wordings for moved and already at the end. It should also assert the return value and the child order in each case, because those must not change. A Superimposition with no children deserves its own case: both counts are 0, the comparison is trivially true, and the trace must still say that nothing was found instead of claiming that elements were already at the end.

@@ -1,10 +1,12 @@
 /*
  * Moves each Superimpose element that has an Endpoints attribute to the end of the Superimposition
  * element and keeps their relative order. The path runs from Project through the first
- * EnvoyFacadeManager and MappingManager to Superimposition. A missing step returns false.
+ * EnvoyFacadeManager and MappingManager to Superimposition. A missing step returns false and is
+ * traced, as is the outcome once Superimposition has been found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -29,24 +31,28 @@
             var projectElement = rootElement.Element(XName.Get("Project", "http://www.ni.com/PlatformFramework"));
             if (projectElement == null)
             {
+                TraceMissingElement("Project", rootElement);
                 return false;
             }
 
             var envoyFacadeManager = projectElement.Descendants(XName.Get("EnvoyFacadeManager", "http://www.ni.com/SystemDesigner/EnvoyManagement")).FirstOrDefault();
             if (envoyFacadeManager == null)
             {
+                TraceMissingElement("EnvoyFacadeManager", projectElement);
                 return false;
             }
 
             var mappingManager = envoyFacadeManager.Element(XName.Get("MappingManager", "http://www.ni.com/SystemDesigner/SystemModelCore"));
             if (mappingManager == null)
             {
+                TraceMissingElement("MappingManager", envoyFacadeManager);
                 return false;
             }
 
             var superimposition = mappingManager.Element(XName.Get("Superimposition", "http://www.ni.com/SystemDesigner/SystemModelCore"));
             if (superimposition == null)
             {
+                TraceMissingElement("Superimposition", mappingManager);
                 return false;
             }
 
@@ -56,6 +62,12 @@
                 .Where(superimpose => superimpose.Attributes("Endpoints").Any())
                 .ToArray();
 
+            // Compared before the move, because afterwards the matches are always last.
+            var elementCount = superimposition.Elements().Count();
+            var alreadyAtEnd = superimposition.Elements()
+                .Skip(elementCount - endpoints.Length)
+                .SequenceEqual(endpoints);
+
             foreach (var endpoint in endpoints)
             {
                 // Detaching the element first makes Add move this same element; adding an element
@@ -64,9 +76,38 @@
                 superimposition.Add(endpoint);
             }
 
+            TraceOutcome(endpoints, alreadyAtEnd);
+
             // Reports a change whenever any such element exists, even if it was already at the
             // end.
             return endpoints.Any();
         }
+
+        private static void TraceMissingElement(string missingElement, XElement parent)
+        {
+            Trace.TraceInformation(
+                "{0}: nothing moved, {1} has no {2} element in the expected namespace.",
+                typeof(MoveChannelSuperimposeCommandsToEnd).Name,
+                parent.Name.LocalName,
+                missingElement);
+        }
+
+        private static void TraceOutcome(XElement[] endpoints, bool alreadyAtEnd)
+        {
+            if (endpoints.Length == 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: nothing moved, no Superimpose element has an Endpoints attribute.",
+                    typeof(MoveChannelSuperimposeCommandsToEnd).Name);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} Superimpose element(s) {2}, Endpoints: {3}",
+                typeof(MoveChannelSuperimposeCommandsToEnd).Name,
+                endpoints.Length,
+                alreadyAtEnd ? "already at the end" : "moved to the end",
+                string.Join("; ", endpoints.Select(endpoint => endpoint.Attribute("Endpoints").Value)));
+        }
     }
 }
